When a single row is appended to the zebra panel it gets a short highlight, or an arrow if it lies off the page. When several rows arrive in one bulk append, nothing marks them, so on a long table the operator cannot tell which lines are new or that new lines exist beyond the page. Add an opt-in designer setting, off by default, that gives a bulk append the same highlight: every new visible row is marked, and arrows show when new rows lie above or below the page. Single-row appends must look as they do today.

The panel already has a way of saying "this is new". AppendRow records the index it wrote in _lastAppendRow, sets _timerCount to _timerMaxCount and starts the timer, and DrawAnimatedRow then paints shading with two marker icons, or a single arrow when the row is off the page. AppendRowRange takes no part in this. It adds the rows and, in Values mode, invalidates, and its own comment says that a range append never blinks.

That leaves a real gap. One new row gets a visual cue, while twenty new rows arriving together get none. The more rows come in at once, the harder it is to find them by eye, and if they land past the bottom of the page nothing hints that they are there at all. The arrow logic that would answer exactly this exists, but it only knows one row.

The cause is the shape of the state. _lastAppendRow is a single index, and DrawAnimatedRow tests that one index against TopRowIndex and VisibleRowsCount, then takes either the on-page branch or the off-page branch. A block of rows can be partly on the page and partly off it, so an either-or test on one number cannot describe it.

I could call AppendRow in a loop from AppendRowRange. That is the shortest route, but each call overwrites _lastAppendRow, so only the final row would end up highlighted, and the timer would be stopped and started once per row. It would also make the highlight unconditional for bulk loads. I could instead set _lastAppendRow to the last row of the block and leave the drawing alone, but then a block that straddles the page edge would show only an arrow and leave its visible rows unmarked.

So I widen the state to a pair. A new _firstAppendRow sits beside _lastAppendRow, and together they bound the block that was written last. A single append is simply a block of one, with both ends equal. AppendRow sets the first to the last once it has settled the index, whether it added a row or replaced one, so both of its branches are covered by one assignment.

The setting has to be opt-in. The main form clears its network map panel and then refills it through AppendRowRange, and with an unconditional highlight every such refill would probably flash the whole table, which marks nothing useful. AppendRangeHighlighted therefore starts as false, and with it off AppendRowRange does what it does now: it adds the rows, leaves the countdown and the indices alone, and invalidates in Values mode. It is a public browsable property with a description, listed under Appearance, so a form can turn it on for the panels where it makes sense.

With the setting on, AppendRowRange takes the row count before adding, which is the index of the first new row. After adding, if the mode is Values and the count has actually grown, it stops the timer, stores the two ends, resets the countdown and starts the timer again. Stopping first matters for the same reason as in AppendRow: a tick left from an earlier append must not eat the only step of the new countdown. An empty list changes neither the indices nor the countdown, so it cannot replace a highlight in progress with an empty block. The overload that takes string arrays should follow the setting too, since it is just another form of bulk append, and I say so in its remarks.

Outside Values mode I leave the indices and the timer untouched for a range. There is nothing to animate there, and stopping the timer without restarting it could leave a positive countdown standing, so that a stale highlight is painted when the mode returns. Keeping the whole step inside the mode check avoids that for the new path.

In the drawing, the parity test on _timerCount and _timerMaxCount appears in both branches today, and neither branch paints anything when it fails. I move it into one early return together with the checks for a positive countdown and a known row. Frames that are plain today stay plain. The rest then becomes three independent questions: which rows of the block are on the page, whether the block begins before the page, and whether it ends after it.

Take a panel of 10 rows with TopRowIndex 4 and VisibleRowsCount 8, so the page covers indices 4 to 11, and append 5 rows in one call. They get indices 10 to 14. Under the present lines _timerCount is not set, so nothing marks them. Under the new lines, with the setting on, _firstAppendRow is 10 and _lastAppendRow is 14, the loop shades rows 10 and 11 with their side icons, and because 14 is not less than 12 the lower arrow is drawn as well. The upper arrow is not, as 10 is not below 4.

Now a single AppendRow whose index turns out to be 14 on that same page. Today the on-page test fails, 14 is not less than TopRowIndex, and the lower arrow is drawn. With the new lines both ends are 14, the loop starts at 14 and stops at once because 14 is not below 12, and the same lower arrow appears. For index 6 the present code shades row 6 and draws no arrow, and so does the new one, since 6 is neither before 4 nor at or past 12. For a block of one the three questions can never give two answers at once, which is why the single-row picture does not move.

A block that runs past both ends of the page shows both arrows and every visible row shaded. The loop starts at the larger of the block start and the page top and ends at the page end, so the drawing work is bounded by the visible rows however long the block is. The check for a row rectangle of zero width stays, now made per row, and the coordinates and the translucent brush are the ones used now. I put the row marker and the arrow in two small methods, because the arrow can now be needed twice in one frame.

ClearValues has to reset the new index along with the old one. The drawing would already stay quiet, since _lastAppendRow and the countdown are both reset, but a leftover start index pointing at a row that is gone would contradict the comment there, which says every index is reset. The comment in AppendRowRange claiming that a range never blinks becomes false, so I reword it to state when it does.

A test should pin down that, with the setting off, a range append in Values mode leaves _timerCount, _firstAppendRow and _lastAppendRow alone. With it on, the two indices should bound exactly the new rows, an empty list should change nothing, and a following AppendRow should collapse the block to one row. ClearValues should return both to UnknownIndex. The painting itself is easiest to check by eye with a block that crosses the bottom edge, then one that is longer than the page.

@@ -27,7 +27,10 @@
 	private	RowsBodyZebra	_rowsBody = new RowsBodyZebra();
 	private	int				_moveredRowIndex	= UnknownIndex;
 	private	int				_selectedRowIndex	= UnknownIndex;
+	// Bounds of the block of rows written by the last append; for a single row both are equal.
+	private int				_firstAppendRow		= UnknownIndex;
 	private int				_lastAppendRow		= UnknownIndex;
+	private bool			_appendRangeHighlighted = false;
 
 	private	System.Collections.Generic.List<ZebraRowsItem>	_rows = new System.Collections.Generic.List<ZebraRowsItem>();
 
@@ -161,6 +164,19 @@
 			Invalidate(_rowsRect);
 		}
 	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Разрешает подсветку строк, добавленных одним списком.
+	/// <br/>По умолчанию подсвечивается только одиночная добавленная строка.
+	/// </summary>
+	[System.ComponentModel.Description("Разрешает подсветку строк, добавленных одним списком.")]
+	[System.ComponentModel.Category("Appearance")]
+	[System.ComponentModel.Browsable(true)]
+	public	bool	AppendRangeHighlighted
+	{
+		get {return _appendRangeHighlighted;}
+		set {_appendRangeHighlighted = value;}
+	}
 	#endregion	// Свойства
 
 	#region Методы
@@ -178,6 +194,7 @@
 	/// <summary>
 	/// Добавляет новые строки в конец компонента.
 	/// </summary>
+	/// <remarks>Строки подсвечиваются, если включено свойство AppendRangeHighlighted.</remarks>
 	/// <param name="cellsList">Список ячеек добавляемых строк</param>
 	public	void	AppendRowRange(System.Collections.Generic.List<string[]> cellsList)
 	{
@@ -215,6 +232,8 @@
 			_rows[rowIndex] = item;
 			_lastAppendRow = rowIndex;
 		}
+		// A single row is a block of one.
+		_firstAppendRow = _lastAppendRow;
 		// Outside Values mode the row is stored but nothing blinks; _timerCount keeps its old
 		// value.
 		if (ViewMode == ViewModes.Values)
@@ -227,14 +246,27 @@
 	/// <summary>
 	/// Добавляет новые строки в конец компонента.
 	/// </summary>
+	/// <remarks>Строки подсвечиваются, если включено свойство AppendRangeHighlighted.</remarks>
 	/// <param name="rowsList">Список добавляемых строк</param>
 	public	void	AppendRowRange(System.Collections.Generic.List<ZebraRowsItem> rowsList)
 	{
-		// Bulk rows are added without setting _lastAppendRow or starting the timer, so a range
-		// append never blinks.
+		int		firstRowIndex = _rows.Count;
+
 		_rows.AddRange(rowsList);
 		if (ViewMode == ViewModes.Values)
 		{
+			// Bulk rows blink only when AppendRangeHighlighted is on; an empty list leaves the
+			// previous highlight as it is.
+			if (_appendRangeHighlighted && _rows.Count > firstRowIndex)
+			{
+				// Stopped first, so a tick left over from an earlier append cannot spend the new
+				// countdown.
+				_timer.Stop();
+				_firstAppendRow = firstRowIndex;
+				_lastAppendRow = _rows.Count - 1;
+				_timerCount = _timerMaxCount;
+				_timer.Start();
+			}
 			Invalidate();
 		}
 	}
@@ -248,6 +280,7 @@
 		// Every index resets to UnknownIndex and the blink count to 0, so no highlight or arrow
 		// refers to a row that no longer exists.
 		_rowsBody.Clear();
+		_firstAppendRow = UnknownIndex;
 		_lastAppendRow = UnknownIndex;
 		_moveredRowIndex = UnknownIndex;
 		_selectedRowIndex = UnknownIndex;
@@ -435,69 +468,80 @@
 	}
 	//-------------------------------------------------------------
 	/// <summary>
-	/// Анимация только что добавленной строки.
+	/// Анимация только что добавленных строк.
 	/// </summary>
 	/// <param name="g"></param>
 	private	void	DrawAnimatedRow(Graphics g)
 	{
-		if (_timerCount > 0 && _lastAppendRow > UnknownIndex)
-		{
-			// The on-screen check uses the same range as the row loop, so the highlight only lands
-			// on a row just drawn.
-			if (_lastAppendRow >= _rowsBody.TopRowIndex && _lastAppendRow < (_rowsBody.TopRowIndex + _rowsBody.VisibleRowsCount))
-			{
-				Rectangle	rowRect = _rowsBody.GetRowRectangle(_lastAppendRow);
-				if (rowRect.Width > 0)
-				{
-					// The row is shaded only when the countdown has the same parity as
-					// _timerMaxCount; with _timerMaxCount = 1, AppendRow sets the count to 1, the
-					// first paint shades and the first tick drops it to 0, which ends the blink. A
-					// larger odd maximum would alternate shaded and plain frames.
-					if ((_timerCount & 1) == (_timerMaxCount & 1))
-					{
-						int			x, y;
-
-						// Marker icons are placed just left and right of the row rectangle and
-						// centred vertically; for a 20-pixel row and a 16-pixel icon, y is row Y +
-						// 2.
-						x = rowRect.X - imlRxIn.ImageSize.Width;
-						y = rowRect.Y + (rowRect.Height - imlRxIn.ImageSize.Height) / 2;
-						imlRxIn.Draw(g, x, y, (int)AppendRowLocation.Inside);
-						// Иконка справа от строки.
-						x = rowRect.X + rowRect.Width;
-						imlRxIn.Draw(g, x, y, (int)AppendRowLocation.Inside);
-						using (SolidBrush highlight = new SolidBrush(Color.FromArgb(68, _zebraColor)))
-							g.FillRectangle(highlight, rowRect);
-						// Подсветка фона
-					}
-					else
-					{
-						return;
-					}
-				}
-			}
-			else	// Строка не видна на экране
-			{
-				if ((_timerCount & 1) == (_timerMaxCount & 1))
-				{
-					int			x, y;
-
-					// For an off-screen row a single arrow is centred horizontally, above the rows
-					// area if the row lies before the page, otherwise below it.
-					x = _rowsRect.X + (_rowsRect.Width - imlRxIn.ImageSize.Width) / 2;
-					if (_lastAppendRow < _rowsBody.TopRowIndex)
-					{
-						y = _rowsRect.Y - imlRxIn.ImageSize.Height;
-						imlRxIn.Draw(g, x, y, (int)AppendRowLocation.Above);
-					}
-					else
-					{
-						y = _rowsRect.Y + _rowsRect.Height;
-						imlRxIn.Draw(g, x, y, (int)AppendRowLocation.Below);
-					}
-				}
-			}
-		}
+		// The rows are marked only when the countdown has the same parity as _timerMaxCount; with
+		// _timerMaxCount = 1, an append sets the count to 1, the first paint shades and the first
+		// tick drops it to 0, which ends the blink. A larger odd maximum would alternate shaded
+		// and plain frames.
+		if (_timerCount <= 0 || _lastAppendRow <= UnknownIndex || (_timerCount & 1) != (_timerMaxCount & 1))
+		{
+			return;
+		}
+		int		topRowIndex = _rowsBody.TopRowIndex;
+		int		endRowIndex = topRowIndex + _rowsBody.VisibleRowsCount;
+
+		// The on-screen check uses the same range as the row loop, so the highlight only lands
+		// on rows just drawn.
+		for (int rowIndex = Math.Max(_firstAppendRow, topRowIndex); rowIndex <= _lastAppendRow && rowIndex < endRowIndex; rowIndex++)
+		{
+			DrawAppendedRow(g, rowIndex);
+		}
+		// Часть строк не видна на экране. A block longer than the page gets both arrows.
+		if (_firstAppendRow < topRowIndex)
+		{
+			DrawAppendArrow(g, AppendRowLocation.Above);
+		}
+		if (_lastAppendRow >= endRowIndex)
+		{
+			DrawAppendArrow(g, AppendRowLocation.Below);
+		}
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Подсвечивает одну видимую добавленную строку.
+	/// </summary>
+	/// <param name="g">Графический холст</param>
+	/// <param name="rowIndex">Индекс видимой строки</param>
+	private	void	DrawAppendedRow(Graphics g, int rowIndex)
+	{
+		Rectangle	rowRect = _rowsBody.GetRowRectangle(rowIndex);
+		int			x, y;
+
+		if (rowRect.Width <= 0)
+		{
+			return;
+		}
+		// Marker icons are placed just left and right of the row rectangle and centred
+		// vertically; for a 20-pixel row and a 16-pixel icon, y is row Y + 2.
+		x = rowRect.X - imlRxIn.ImageSize.Width;
+		y = rowRect.Y + (rowRect.Height - imlRxIn.ImageSize.Height) / 2;
+		imlRxIn.Draw(g, x, y, (int)AppendRowLocation.Inside);
+		// Иконка справа от строки.
+		x = rowRect.X + rowRect.Width;
+		imlRxIn.Draw(g, x, y, (int)AppendRowLocation.Inside);
+		// Подсветка фона
+		using (SolidBrush highlight = new SolidBrush(Color.FromArgb(68, _zebraColor)))
+			g.FillRectangle(highlight, rowRect);
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Рисует стрелку к добавленным строкам за пределами страницы.
+	/// </summary>
+	/// <param name="g">Графический холст</param>
+	/// <param name="location">Положение строк: выше или ниже страницы</param>
+	private	void	DrawAppendArrow(Graphics g, AppendRowLocation location)
+	{
+		// The arrow is centred horizontally, just above or just below the rows area.
+		int		x = _rowsRect.X + (_rowsRect.Width - imlRxIn.ImageSize.Width) / 2;
+		int		y = (location == AppendRowLocation.Above)
+			? _rowsRect.Y - imlRxIn.ImageSize.Height
+			: _rowsRect.Y + _rowsRect.Height;
+
+		imlRxIn.Draw(g, x, y, (int)location);
 	}
 	#endregion
 
